The refresh interval of the process monitor can only be chosen when monitoring is started, while the CCD list and whitelist can be swapped at any time. Let callers change the interval on its own while monitoring runs, so adjusting the refresh rate does not require starting again.

The header comment says that Start supplies the CCD list and the whitelist and that both can be swapped while running. The interval gets no such treatment. The coordinator calls Start with the interval, a copy of the CCD list and a copy of the whitelist together, so going from 2000 ms to 5000 ms means supplying both lists again just to alter one number. The gap is a missing counterpart to UpdateCcds for the third value that Start takes.

I could tell callers to repeat Start, but that is a request to begin monitoring, and it would probably also revive a monitor that was stopped on purpose. A small UpdateInterval beside the other update methods says exactly what is meant. It touches only the timer's Interval and leaves _isRunning alone, so a stopped monitor stays stopped and simply holds the new interval. The header comment should mention the interval too, otherwise it would describe only part of what can be changed live.

One detail of System.Timers.Timer matters: assigning Interval on a running timer restarts its countdown. If a settings handler passes the current value over and over, plain assignment could keep pushing the next tick away. I therefore compare first. With a timer at 2000, passing 5000 sets the interval to 5000 and the next tick comes 5000 ms after the call; passing 2000 assigns nothing and the pending tick keeps its time.

Before the first Start there is no timer, so the call has nothing to act on and does nothing; Start brings its own interval anyway. Once a timer exists, zero or a negative value reaches the Interval setter, which throws ArgumentException, and I let that surface rather than invent a fallback. Tests should pin down a changed value on a running monitor, an unchanged value that does not delay the tick, a call before Start, and a call after Stop that produces no ticks.

@@ -4,7 +4,8 @@
  * starts at most one background worker. That worker repeats passes until no request arrived during
  * the last one. Each pass first sends a full list with unresolved statuses, then reads affinity
  * masks in batches of 20, whitelisted and larger processes first, and sends each batch as a
- * partial update. Start supplies the CCD list and whitelist, which can be swapped while running.
+ * partial update. Start supplies the interval, the CCD list and the whitelist, and each of them
+ * can be changed on its own while running.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,22 @@
             _ccds = ccds;
         }
 
+        /// <summary>
+        /// 更新刷新间隔（实时更新）
+        /// </summary>
+        public void UpdateInterval(int intervalMs)
+        {
+            // Before the first Start there is no timer, and Start brings its own interval.
+            // Assigning Interval restarts the countdown of a running timer, so an unchanged value
+            // is skipped to keep repeated calls from delaying the next tick.
+            var timer = _timer;
+            if (timer != null && timer.Interval != intervalMs)
+            {
+                // A stopped timer only stores the value; it is not started here.
+                timer.Interval = intervalMs;
+            }
+        }
+
         private void OnTimerElapsed(object sender, ElapsedEventArgs e)
         {
             if (_isRunning)
